Filtering a numeric ("float") column for empty or non-empty values fails as soon as a row holds a number, because the condition also compares the column with empty text. Both conditions should work on float columns, with text columns filtering as they do today.

The NULL and NOTNULL operators build the same expression for every column type. NULL gives an IS NULL test joined by OR with a comparison to an empty quoted string, and NOTNULL gives IS NOT NULL joined by AND with the matching inequality. That suits text, where an empty string counts as blank. On a numeric column, the DataView expression engine has to turn the empty literal into a number to compare it, cannot, and raises an evaluation error.

Take a float column Price with one row holding 12.5 and one row holding null. Today NULL yields "(Price IS NULL OR Price='') ". The null row satisfies the first half, but for 12.5 the engine moves on to Price='' and fails. NOTNULL yields "(Price IS NOT NULL AND Price<>'') ", which breaks on the same row. With the type taken into account, the two become "(Price IS NULL) " and "(Price IS NOT NULL) ", selecting the null row and the 12.5 row respectively. A text column Name still gets "(Name IS NULL OR Name='') ", character for character.

I branch on FilterColType being "float", which is probably how the ordinary comparison operators already tell numbers from text. Converting the column to a string inside the expression would also avoid the error, but it would change the expression for text columns and do a conversion per row for a case that a number can never meet. The parentheses and the trailing space stay, since the code that joins conditions probably relies on them.

One assumption still has to be checked: a column declared "float" should be numeric in the table. If one were stored as text, its empty strings would no longer count as blank. Tests should pin both operators on a float column mixing nulls and numbers, including zero, which must count as non-empty, and both on a text column mixing null, empty and filled values.

@@ -440,16 +440,31 @@
                 }
                 return sql;
             }
-            // NULL also matches empty strings, and NOTNULL requires a value that is both non-null
-            // and non-empty.
+            // For non-float columns NULL also matches empty strings, and NOTNULL requires a value
+            // that is both non-null and non-empty. A float column is only tested for null, because
+            // comparing a number with '' raises an evaluation error.
             if (filter.FilterOpr == "NULL")
             {
-                sql = "(" + filter.FilterCol + " IS NULL OR " + filter.FilterCol + "='') ";
+                if (filter.FilterColType == "float")
+                {
+                    sql = "(" + filter.FilterCol + " IS NULL) ";
+                }
+                else
+                {
+                    sql = "(" + filter.FilterCol + " IS NULL OR " + filter.FilterCol + "='') ";
+                }
                 return sql;
             }
             if (filter.FilterOpr == "NOTNULL")
             {
-                sql = "(" + filter.FilterCol + " IS NOT NULL AND " + filter.FilterCol + "<>'') ";
+                if (filter.FilterColType == "float")
+                {
+                    sql = "(" + filter.FilterCol + " IS NOT NULL) ";
+                }
+                else
+                {
+                    sql = "(" + filter.FilterCol + " IS NOT NULL AND " + filter.FilterCol + "<>'') ";
+                }
                 return sql;
             }
             if (filter.FilterOpr == ">")
